CommandManager runs the UndoEnableChanged and RedoEnableChanged handlers while it still holds its internal lock in Execute, Undo and Redo. These handlers usually refresh UI state. While one runs, every other caller of the manager is blocked, and a handler that hands work to another thread and waits for it deadlocks. Execute also trims the redo tail one entry at a time. The events should be raised only after the lock is released, and each operation should keep the lock for as short a time as possible. A failed redo should not make the redo flag briefly flip off and back on.

Today the flag helpers do two jobs at once. EnableUndo, DisableUndo, EnableRedo and DisableRedo flip a flag and then call the matching event right away. They are reached from the CurrentIndex setter and from Execute, Undo and Redo, always inside lock (_locker). The comment in EnableUndo says this plainly: when reached from those three methods, _locker is still held. So the time the lock is held is not only the time to touch _cmdList. It is that plus however long each subscriber takes. Reset is the one exception: it already calls DisableRedo and DisableUndo after its lock block.

This matters on the hottest paths the class has, because every user action goes through Execute, Undo or Redo. The callers attach handlers that read manager.UndoEnable and manager.RedoEnable, and in a real application such handlers typically repaint toolbar buttons or menu items. If the manager is shared with a background thread, that thread waits for the repaint. If a handler marshals to another thread and waits on it, and that thread calls back into the manager, both block forever. Monitor is reentrant, so a handler calling back on the same thread does not deadlock. Instead it changes _cmdList and the index while the outer operation is still in the middle of its update, which is worse.

My plan is to separate recording a change from announcing it. The helpers keep flipping _canUndo and _canRedo exactly when they do now, but they only append an entry to a small pending list: true for an undo change, false for a redo change. Each public method takes a copy of that list as the last step inside its lock, clears it, releases the lock, and then raises the events in the order they were recorded. The list is only touched under _locker, so two threads cannot interleave their entries.

One alternative is to keep two booleans, "undo changed" and "redo changed", instead of an ordered list. I reject it because the order of events differs between operations. Execute can disable redo through the setter and then enable undo. Undo can disable undo at -1 and then enable redo. A pair of booleans would force one fixed order, and anyone collecting the events in sequence would see a change. Another alternative is to take a second lock just to drain the queue after the main block. I reject that too, because it adds a lock acquisition to every call. Draining at the end of the existing block costs one Count check in the common case where no flag flips, and it allocates an array only when something did change.

There is one subtle difference. A handler now reads the flag when it runs, not at the instant of the flip. Within a single call that is the same value unless a flag flips twice. Only Redo does that today. It advances CurrentIndex first, so if the next command is the last one, the setter fires DisableRedo. If ExecuteCommand then fails, it steps back and calls EnableRedo. With deferred raising, both handlers would read RedoEnable as true, which is misleading.

So I restructure Redo to try the command first. It computes next as CurrentIndex + 1 and runs _cmdList[next].ExecuteCommand(). Only on success does it assign CurrentIndex = next and call EnableUndo. A failed redo now leaves the index and both flags untouched and raises nothing, where today it raises a redo-false and redo-true pair on the last entry. This is the no-flicker behaviour the task asks for, and it also removes two pointless handler runs.

The same restructuring closes a gap in Redo. Today CurrentIndex++ happens before the range check. If next is already past the end, which can happen when two threads both pass the unlocked _canRedo check, the index is left at _cmdList.Count with no rollback. With the check first, the index never moves out of range. The existing bounds test stays. next >= 0 always holds because the index is never below -1, so that half of the test is harmless.

Execute's truncation loop removes entries with RemoveAt one by one. Each pass re-reads the volatile _currentIndex through the getter and checks Count twice. I replace it with a single RemoveRange from CurrentIndex + 1. The condition _cmdList.Count > keep already implies Count > 0, because keep is at least 0, so the old second clause is covered. The if (_cmdList.Count > 0) guard before EnableUndo is always true right after Add, so I drop it. The comment example still holds: [A, B, C] at index 0 keeps one entry, drops B and C in one step, and ends as [A, D] at index 1.

Reset now calls DisableRedo and DisableUndo inside its lock. The helpers touch the pending list, which must not be mutated without _locker. It then drains and raises after releasing the lock, as the other methods do. The order stays redo, then undo, and each event still fires only if its flag was set, so the summary comment on Reset remains true. The comment in EnableUndo has to change, because the helpers no longer raise anything. The setter's remark that it never sets either flag is untouched and still accurate.

Undo and Redo gain braces around their bodies so the changes array can be declared before the _canUndo or _canRedo check and raised afterwards. When the check fails, the array stays null and the raise helper returns immediately. Execute works the same way when ExecuteCommand fails, as with the command built from v => false: no lock is taken and no events are raised, as today.

Here is the usual sequence. Execute A on an empty manager moves the index from -1 to 0 and records an undo change, so "undo True" is raised. Execute B records nothing. Undo moves from 1 to 0 and records a redo change: "redo True". Redo runs B, sets the index to 1, the setter records a redo change, and EnableUndo is a no-op: "redo False". That is the same events in the same order as before, only raised after the lock is released. For a failing redo on a one-element list at index -1, the present code raises "redo False" then "redo True". The new code raises nothing, and the index stays at -1.

Since handlers now run outside the lock, another thread may change the state between the flip and the handler. The handler then reads the newer value. I accept that, because the event means "the flag may have changed, go look", and the arguments are null anyway. A drain never picks up entries another thread recorded, because every block that records changes drains them before releasing the lock, so each recorded change is raised exactly once and in order.

A test should pin down three things. First, the existing event sequence for execute, undo, redo and execute is unchanged. Second, a handler can start another thread that calls Execute and join it without deadlocking; today that hangs. Third, a redo whose command fails on the last entry raises no events and leaves RedoEnable true and the index unchanged, so a following successful redo works.

@@ -30,29 +30,38 @@
 
         private bool _canUndo;
 
+        // Flag changes recorded while _locker is held, in order; true stands for undo, false for
+        // redo. They are raised only after the lock is released.
+        private List<bool> _pendingChanges = new List<bool>();
+
         public void Execute(Command<T> cmd)
         {
+            bool[] changes = null;
             if (cmd.ExecuteCommand())
             {
                 lock (_locker)
                 {
-                    // A new command drops every entry after the index. With [A, B, C] at index 0
-                    // after two undos, executing D removes C and B and leaves [A, D] at index 1,
-                    // and the setter disables redo.
-                    while (_cmdList.Count > CurrentIndex + 1 && _cmdList.Count > 0)
-                        _cmdList.RemoveAt(_cmdList.Count - 1);
+                    // A new command drops every entry after the index in one step. With [A, B, C]
+                    // at index 0 after two undos, executing D removes B and C and leaves [A, D] at
+                    // index 1, and the setter disables redo.
+                    int keep = CurrentIndex + 1;
+                    if (_cmdList.Count > keep)
+                        _cmdList.RemoveRange(keep, _cmdList.Count - keep);
 
                     _cmdList.Add(cmd);
                     CurrentIndex++;
-                    if (_cmdList.Count > 0)
-                        EnableUndo();
-                }
-            }
+                    EnableUndo();
+                    changes = TakePendingChanges();
+                }
+            }
+            RaiseChanges(changes);
         }
 
         public void Undo()
         {
+            bool[] changes = null;
             if (_canUndo)
+            {
                 lock (_locker)
                 {
                     // The index moves only when the command's undo handler succeeds; reaching -1
@@ -62,30 +71,32 @@
                         CurrentIndex--;
                         EnableRedo();
                     }
-                }
+                    changes = TakePendingChanges();
+                }
+            }
+            RaiseChanges(changes);
         }
 
         public void Redo()
         {
+            bool[] changes = null;
             if (_canRedo)
+            {
                 lock (_locker)
                 {
-                    // The index is advanced before re-executing. If execution fails, it steps back
-                    // and redo stays enabled.
-                    CurrentIndex++;
-                    if (CurrentIndex >= 0 && CurrentIndex < _cmdList.Count)
+                    // The command after the index is re-executed first, and the index advances only
+                    // if that succeeds. A failure leaves the index and both flags untouched, so redo
+                    // stays enabled without flipping off and back on.
+                    int next = CurrentIndex + 1;
+                    if (next >= 0 && next < _cmdList.Count && _cmdList[next].ExecuteCommand())
                     {
-                        if (_cmdList[CurrentIndex].ExecuteCommand())
-                        {
-                            EnableUndo();
-                        }
-                        else
-                        {
-                            CurrentIndex--;
-                            EnableRedo();
-                        }
+                        CurrentIndex = next;
+                        EnableUndo();
                     }
-                }
+                    changes = TakePendingChanges();
+                }
+            }
+            RaiseChanges(changes);
         }
 
         /// <summary>
@@ -94,13 +105,16 @@
         /// </summary>
         public void Reset()
         {
+            bool[] changes;
             lock (_locker)
             {
                 _cmdList.Clear();
                 _currentIndex = -1;
-            }
-            DisableRedo();
-            DisableUndo();
+                DisableRedo();
+                DisableUndo();
+                changes = TakePendingChanges();
+            }
+            RaiseChanges(changes);
         }
 
         private void EnableUndo()
@@ -108,10 +122,9 @@
             if (!_canUndo)
             {
                 _canUndo = true;
-                // Events are raised with null arguments; when reached from Execute, Undo or Redo,
-                // _locker is still held.
-                if (UndoEnableChanged != null)
-                    UndoEnableChanged(this, null);
+                // The change is only recorded here, while _locker is held; the public methods
+                // raise the event with null arguments after releasing the lock.
+                _pendingChanges.Add(true);
             }
         }
 
@@ -120,8 +133,7 @@
             if (_canUndo)
             {
                 _canUndo = false;
-                if (UndoEnableChanged != null)
-                    UndoEnableChanged(this, null);
+                _pendingChanges.Add(true);
             }
         }
 
@@ -130,8 +142,7 @@
             if (!_canRedo)
             {
                 _canRedo = true;
-                if (RedoEnableChanged != null)
-                    RedoEnableChanged(this, null);
+                _pendingChanges.Add(false);
             }
         }
 
@@ -140,8 +151,36 @@
             if (_canRedo)
             {
                 _canRedo = false;
-                if (RedoEnableChanged != null)
-                    RedoEnableChanged(this, null);
+                _pendingChanges.Add(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded flag changes and clears the queue; must be called with _locker held.
+        /// Returns null when nothing changed, so the common path allocates nothing.
+        /// </summary>
+        private bool[] TakePendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+                return null;
+            bool[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            return changes;
+        }
+
+        /// <summary>
+        /// Raises, outside _locker, one event per recorded change in the order they happened.
+        /// Handlers read the flags as they stand when they run.
+        /// </summary>
+        private void RaiseChanges(bool[] changes)
+        {
+            if (changes == null)
+                return;
+            foreach (bool undo in changes)
+            {
+                EventHandler handler = undo ? UndoEnableChanged : RedoEnableChanged;
+                if (handler != null)
+                    handler(this, null);
             }
         }
 
